Achievement progress can stay missing from Google Play Games for good. Each step is sent once and the result is dropped, so a step earned while signed out or offline is lost there unless a later step carries it. An unlocked achievement never sends again, so a lost final step leaves it locked on the platform.

Progress the platform has not accepted should keep being offered, without flooding it, until it arrives. This includes progress loaded from a save, after a change of player, and when the achievements screen opens. Send nothing while signed out. Saved data must keep its format.

SendAchievementProgress hands the running total to SetStepsAtLeast and supplies a callback whose body is empty. Whatever the platform answers, nothing in the game changes. There is also no look at whether a player is signed in before the call, although ShowUI makes exactly that check before it opens the achievements screen.

For most steps this heals itself. The value sent is the total and not the increment, so if the send at 40 fails and the one at 45 succeeds, the platform ends up at 45 and nothing is missing. The weakness is in whatever step happens to be last, because it has no successor to carry it.

The worst last step is the unlocking one. The comment in Increment says that increments after the unlock are ignored, and the send happens only as part of an increment. Take its own example: FinishValue 100, CurrentValue 95, amount 10. The total becomes 105, Unlocked becomes true, and 105 is sent once. If the player is signed out at that moment, the platform still holds 95 or less, and no later play in the game can repair it. The local state says unlocked and the platform says otherwise, permanently.

So I need the game to know what the platform has accepted, and something that acts on the difference. For the first part I keep two values on each BaseAchievement: the highest confirmed total and the player it was confirmed for. An achievement has something to send when CurrentValue is greater than the confirmed total. That is a comparison and not a flag, which matters for overlapping sends.

With a plain "dirty" flag, the totals 40 and 45 could both be on their way, and a success for 40 would clear the flag even if 45 then failed. By capturing the sent value before the call and confirming only that value, a success for 40 leaves 45 still greater than 40, so it is offered again. Taking the maximum in ConfirmProgress covers answers that arrive in the other order: 45 first and 40 afterwards leaves 45 in place.

The player has to be part of the record because a device can change accounts. If player A has confirmed 105 and player B signs in, a bare number would claim that B has it as well. HasUnconfirmedProgress therefore counts the confirmed total as 0 when the id differs. The present code already sends the running total to whoever is signed in at the next step, so offering local totals to B follows the same rule; it just no longer waits for another step. A late answer for A after B has signed in can at worst cause one repeated send to B, which is harmless with an "at least" call.

I considered saving the confirmed total beside the count, and I decide against it. It would alter what GetSerializedJson writes, and existing saves would lack the field. Starting every launch with nothing confirmed is simpler: any restored count above 0 is offered once after sign-in, and the platform treats a total it already has as nothing new. The cost is one call per started achievement per launch. It also rescues players whose unlock was lost before this behaviour existed, since their saved 105 is compared with 0.

The second part is when to try again. Reacting to sign-in would be neat, but I know of no sign-in notification that this controller could listen to, and it would not help with a send that fails while signed in. A coroutine on the MonoBehaviour handles both. GameManager calls Init straight after adding the component, so starting the loop at the end of Init means the dictionary is filled before any round runs. I am assuming the created object is active, which is probably so but worth checking, because Unity refuses to start coroutines on inactive objects.

The loop needs a pace that suits two situations. While signed out, or with everything confirmed, a round costs a few comparisons, so a 15 second delay is cheap and notices a sign-in reasonably soon. When a round did have to send, the next delay doubles, up to 240 seconds. With a dead connection the waits run 15, 30, 60, 120, 240 and stay there. This also bounds the traffic for an achievement the platform always refuses, for example because of a wrong GoogleID. As soon as a round finds nothing to send, the delay falls back to 15. I wait in real time, so a game paused through the time scale still catches up.

Back to the example under the new lines. The player is signed out when 95 becomes 105. SendAchievementProgress returns before the platform call, so the confirmed total stays where it was, while the local unlock goes ahead as before. After sign-in, the next round finds 105 greater than the confirmed total and sends 105. On success the confirmed total is 105, the following round sends nothing, and the delay returns to its short value. If that send fails, the 105 is simply still outstanding.

An untouched achievement has CurrentValue 0, and 0 is not greater than 0, so it is never offered. That keeps the first round after sign-in limited to achievements with real progress.

ShowUI is the place where a stale platform state is most visible, so I also run a round there once the sign-in check has passed. The sends are asynchronous, so the screen may still open with older numbers; I do not want to hold it back for an answer that may never come. The round sits outside the loop's timing and does not affect its delay.

Iterating the dictionary while sending is safe even if the platform answers synchronously, because the callback only writes two fields on the achievement and never touches the collection. The existing entry points keep their signatures, so ResourceCollectAchievement can go on calling Increment and overriding OnUnlock as it does today. The one difference for a direct caller of SendAchievementProgress is that a signed-out call no longer reaches the platform. The comments that promise an immediate push, or say that the result is ignored, have to be corrected along with this.

Tests can pin the bookkeeping without the platform: with a total of 45, confirming 40 leaves progress outstanding, confirming 45 clears it, a subsequent 40 does not reopen it, and a different player id makes it outstanding again. A count of 0 must never be outstanding. On a device I would unlock an achievement in flight mode, reconnect and sign in, and check that it unlocks on the platform without further play, then repeat with a restart in between.

@@ -2,9 +2,11 @@
  * Keeps local achievement progress and mirrors it to Google Play Games. Init reads saved progress
  * from PlayerPrefs, decrypted with AES, and builds an achievement object for each template of a
  * supported type, passing it its saved entry. Achievements call SendAchievementProgress and
- * SaveLocalAchievements each time they count up, so every step is pushed to the platform and
- * written to PlayerPrefs at once.
+ * SaveLocalAchievements each time they count up, so every step is written to PlayerPrefs at once
+ * and, with a signed-in user, pushed to the platform. Totals the platform has not confirmed are
+ * sent again from time to time until it accepts them.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Text;
@@ -52,6 +54,9 @@
                         new ResourceCollectAchievement(allAchievement.Value, this, achievementProgressJson));
                 }
             }
+
+            // Nothing is confirmed yet in this session, so saved progress is offered again too.
+            StartCoroutine(ResendUnconfirmedProgress());
         }
 
         public void SaveLocalAchievements()
@@ -70,16 +75,67 @@
                 return;
             }
 
+            // The UI shows the platform's numbers, so hand over what it is still missing. The
+            // UI does not wait for the answers.
+            SendUnconfirmedProgress();
             ((PlayGamesPlatform) Social.Active).ShowAchievementsUI();
         }
 
         public void SendAchievementProgress(BaseAchievement achievement)
         {
-            // Sends the running total, not the increment; the success result is ignored.
-            PlayGamesPlatform.Instance.SetStepsAtLeast(achievement.AchievementTemplate.GoogleID, achievement.CurrentValue,
+            // Without a signed-in user nothing is sent; the total stays unconfirmed and goes out
+            // in a later round.
+            if (!Social.localUser.authenticated)
+            {
+                return;
+            }
+
+            // Sends the running total, not the increment. The total and the player are kept for
+            // the callback, because both may have changed by the time the platform answers.
+            var playerId = Social.localUser.id;
+            var sentValue = achievement.CurrentValue;
+            PlayGamesPlatform.Instance.SetStepsAtLeast(achievement.AchievementTemplate.GoogleID, sentValue,
                 success =>
                 {
+                    if (success)
+                    {
+                        achievement.ConfirmProgress(playerId, sentValue);
+                    }
                 });
+        }
+
+        private IEnumerator ResendUnconfirmedProgress()
+        {
+            var delay = RESEND_DELAY_MIN;
+            while (true)
+            {
+                // Real time, so a game paused through the time scale still catches up.
+                yield return new WaitForSecondsRealtime(delay);
+                // The delay grows only while rounds have something to send, so a sign-in is
+                // noticed soon but a failing platform is not flooded.
+                delay = SendUnconfirmedProgress() ? Mathf.Min(delay * 2f, RESEND_DELAY_MAX) : RESEND_DELAY_MIN;
+            }
+        }
+
+        // Returns true if at least one achievement had to be sent.
+        private bool SendUnconfirmedProgress()
+        {
+            if (!Social.localUser.authenticated)
+            {
+                return false;
+            }
+
+            var playerId = Social.localUser.id;
+            var anySent = false;
+            foreach (var achievement in _allAchievements.Values)
+            {
+                if (achievement.HasUnconfirmedProgress(playerId))
+                {
+                    SendAchievementProgress(achievement);
+                    anySent = true;
+                }
+            }
+            return anySent;
         }
 
         private JSONObject GetSerializedJson()
@@ -96,6 +152,10 @@
         }
 
         private const string LOCAL_SAVE_ACHIEVEMENTS = "LOCAL_SAVE_ACHIEVEMENTS";
+
+        // Seconds between two rounds of sending unconfirmed progress.
+        private const float RESEND_DELAY_MIN = 15f;
+        private const float RESEND_DELAY_MAX = 240f;
 
         private Dictionary<string, BaseAchievement> _allAchievements;
     }
@@ -109,6 +169,11 @@
 
         protected AchievementsController _achievementsController;
 
+        // The highest total the platform has accepted in this session, and the player it was
+        // accepted for. Neither is saved.
+        private int _confirmedValue;
+        private string _confirmedPlayerId;
+
         public BaseAchievement(AchievementTemplate achievement, AchievementsController achievementsController, JSONObject json = null)
         {
             _achievementsController = achievementsController;
@@ -131,7 +196,8 @@
         {
             // Once unlocked, further increments are ignored, so OnUnlock runs only once. For
             // example, FinishValue 100, CurrentValue 95 and amount 10 give 105 and Unlocked true,
-            // followed by one send, one save, then OnUnlock.
+            // followed by one send (if a user is signed in), one save, then OnUnlock. If the
+            // platform misses the 105, the controller sends it again later.
             if (!Unlocked)
             {
                 CurrentValue += amount;
@@ -148,6 +214,25 @@
 
         protected virtual void OnUnlock() { }
 
+        public bool HasUnconfirmedProgress(string playerId)
+        {
+            // What one player's account has accepted says nothing about another's.
+            var confirmedValue = playerId == _confirmedPlayerId ? _confirmedValue : 0;
+            return CurrentValue > confirmedValue;
+        }
+
+        public void ConfirmProgress(string playerId, int value)
+        {
+            if (playerId != _confirmedPlayerId)
+            {
+                _confirmedPlayerId = playerId;
+                _confirmedValue = 0;
+            }
+
+            // Answers may arrive out of order, so a lower total never replaces a higher one.
+            _confirmedValue = Mathf.Max(_confirmedValue, value);
+        }
+
         public JSONObject GetSerializedJson()
         {
             var json = new JSONObject();
